The bit a shape follows can only be set as two separate numbers, Register and Bitnum, while the chart label shows it as one address such as Regs[100].3. Retyping that address as two values is slow, and it is easy to change one and forget the other. Let the user see and enter the bit as a single address in the Control category, in the label's form or as plain 100.3. Text that is not an address should be refused with both numbers left alone. The separate settings must keep working, all three must stay in step on screen, and saved pages must not change.

A shape follows one bit, but this class only offers it in two halves. Register goes through Limits with 0 and 1999 and starts at 100; Bitnum goes through Limits with 0 and 15 and starts at 0. Both sit in the Control category as plain integers. The chart item joins them again when it builds its label, writing Regs[, the register, a closing bracket with a dot, and the bit number. So the user reads one address on the chart and has to take it apart to enter it.

The awkward part is that the two halves are set one after the other. Moving a shape from Regs[100].3 to Regs[250].7 passes through Regs[250].3, a valid address that is simply the wrong bit. Nothing in the two setters can notice if the user stops there, because each value is fine by itself. A single entry that sets both removes that halfway state for anyone who uses it.

I want this to be a view of the two existing settings, not a third stored value. BitAddress therefore has no field: its getter builds the text from Register and Bitnum, and its setter ends by assigning those two. That way they cannot disagree, and code that reads ShapeProperties.Register and ShapeProperties.Bitnum gets the same integers as before. The alternative, turning Register itself into a text setting, would break those readers, since the chart item compares Register with zero and joins both numbers into its label. Storing the address would also put a redundant entry into saved pages, so I leave it out of the saved text and say so in the comment on the property.

For the text form I follow the label without its leading bar: with the starting values the getter gives Regs[100].0. For input I also accept the short 100.0, because typing the brackets every time would undo much of the convenience. The prefix is matched without regard to case, and spaces around the whole text are trimmed. I split at the last dot and parse each side as an integer. Treating the whole thing as a decimal number would be wrong, as 100.1 and 100.10 would become the same value although they mean bit 1 and bit 10.

Take Regs[250].7 as an example. At present there is no place to enter it; the user types 250 into Register and 7 into Bitnum. With the new property the prefix and bracket are cut away, 250 and 7 are parsed, and both setters run, after which the getter returns Regs[250].7 again. Entering 250.7 ends in exactly the same state and reads back in the bracketed form.

Bad text needs a clear answer. If the entry is 250 with no dot, I could guess bit 0 or keep the old bit, but either guess may quietly point the shape at something the user did not mean, so I refuse it. The same goes for an empty entry, letters, signs, or digits too long for an int; NumberStyles.None rules out signs and inner spaces. The setter throws an ArgumentException whose message shows both accepted forms, which a property grid probably presents to the user as an invalid value. Both numbers are parsed before either is assigned, so a refused entry leaves Register and Bitnum as they were.

Numbers that parse but fall out of range are a different case. Regs[5000].3 is a well-formed address, and I hand 5000 to the Register setter, so Limits treats it exactly as if it had been typed into Register, probably by pulling it back to 1999. I prefer that to a second set of bounds in the parser, which would have to be kept equal to the ones in the setters.

What else has to change is the display. The Category attributes suggest these settings are edited in a property grid, and a grid does not necessarily redraw other rows when one value changes. Entering an address would then leave old numbers beside it, and changing Bitnum would leave an old address. RefreshProperties.All on all three covers both directions, and System.ComponentModel is already imported. I also add a ShouldSerialize method returning false, as the two neighbours have, so the new row looks like them.

A test should pin down that a new shape reads as Regs[100].0, that Regs[250].7, regs[250].7 and 250.7 all give 250 and 7, and that 100.10 gives bit 10. It should check that 250, an empty text and 100.x throw and leave both numbers untouched, that setting Bitnum shows up in the address, and that WriteToString yields no entry for the address.

@@ -2,24 +2,47 @@
  * Holds the settings of a shape item: the register and bit number it follows, a corner radius,
  * colors for the on and off states, and a blinking value, on top of the page item base. Its
  * numeric setters pass their values through Limits. The save and load methods add these entries
- * after the base ones.
+ * after the base ones. The register and bit number can also be read and set together as one
+ * address text, which is not saved separately.
  */
+using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace Codepad
 {
     public class ShapeItemProperties : PageItemProperties
     {
-        [Category("Control")]
+        [Category("Control"), RefreshProperties(RefreshProperties.All)]
         public int Register { get { return _Register; } set { _Register = Limits(value, 0, 1999); } }
         private bool ShouldSerializeRegister() { return false; }
         int _Register = 100;
 
-        [Category("Control")]
+        [Category("Control"), RefreshProperties(RefreshProperties.All)]
         public int Bitnum { get { return _Bitnum; } set { _Bitnum = Limits(value, 0, 15); } }
         private bool ShouldSerializeBitnum() { return false; }
         int _Bitnum = 0;
+
+        /// <summary>
+        /// Register and Bitnum as one text, in the Regs[100].0 form of the chart label. It is only
+        /// a view of those two settings and has no entry of its own in the saved text.
+        /// </summary>
+        [Category("Control"), RefreshProperties(RefreshProperties.All)]
+        public string BitAddress
+        {
+            get { return AddressPrefix + Register + "]." + Bitnum; }
+            set
+            {
+                // Both numbers are parsed before either is set, so bad text changes nothing.
+                if (!TryParseBitAddress(value, out int register, out int bitnum))
+                    throw new ArgumentException("Enter a register and a bit, such as Regs[100].3 or 100.3.");
+                Register = register;
+                Bitnum = bitnum;
+            }
+        }
+        private bool ShouldSerializeBitAddress() { return false; }
+        const string AddressPrefix = "Regs[";
 
         [Category("Look")]
         public int Radius { get { return _Radius; } set { _Radius = Limits(value, 0, 1000); } }
@@ -47,6 +70,31 @@
         {
             Width = 25;
             Height = 25;
+        }
+
+        /// <summary>
+        /// Splits Regs[100].3 or 100.3 into its two numbers. Their ranges are left to the setters.
+        /// </summary>
+        private static bool TryParseBitAddress(string text, out int register, out int bitnum)
+        {
+            register = 0;
+            bitnum = 0;
+            if (text == null) return false;
+
+            text = text.Trim();
+            int dot = text.LastIndexOf('.');
+            if (dot < 0) return false;
+
+            string registerText = text.Substring(0, dot);
+            string bitText = text.Substring(dot + 1);
+            if (registerText.StartsWith(AddressPrefix, StringComparison.OrdinalIgnoreCase) &&
+                registerText.EndsWith("]", StringComparison.Ordinal))
+            {
+                int length = registerText.Length - AddressPrefix.Length - 1;
+                registerText = registerText.Substring(AddressPrefix.Length, length);
+            }
+            return int.TryParse(registerText, NumberStyles.None, CultureInfo.InvariantCulture, out register) &&
+                int.TryParse(bitText, NumberStyles.None, CultureInfo.InvariantCulture, out bitnum);
         }
 
         public override string WriteToString()
